The Lua binding for BinaryReader lets scripts learn where they are in a buffer through get_position and get_length, but they cannot move. Skipping a field means reading it into a throwaway string, and jumping back to re-read a header or going to a known offset cannot be done at all. Scripts should be able to move the reader to an absolute offset with `set_position` and move it forward or back by a byte count with `Skip`. An offset outside the buffer must raise a clear Lua error instead of being accepted or failing with a long exception dump. Existing functions must keep working as they do today.

The reader table built in Register gives Lua a set of read callbacks plus two accessors, get_position and get_length. Both go straight to obj.BaseStream and only report. Every read callback advances the stream, and nothing lets a script move it on its own. A script parsing a record with an unknown field has to call ReadBytes with the field's length and discard the string. A script that needs to look at a header again, or follow a stored offset to another part of the buffer, has no way to do it short of building a second reader.

The gap is plain from what the binding already exposes. It reports the position but offers no way to set it. Since every reader comes from Create or CreateFromLuaString over a MemoryStream, the stream is always seekable, so the missing piece is only the binding, not the underlying capability.

I want two entry points. `set_position(reader, offset)` moves to an absolute byte offset from the start. `Skip(reader, count)` moves relative to the current position, forward for a positive count and back for a negative one, and pushes the resulting position. I considered a single Seek taking a SeekOrigin, but Lua has no access to that enum. The script would need magic numbers 0/1/2, which is worse than two clearly named functions. The naming follows what is there: set_position pairs with get_position as an accessor-style function, and Skip sits with the capitalised method names such as ReadBytes.

Moving BaseStream directly under the BinaryReader is safe for what this binding exposes. The reads offered here (bytes, fixed-size integers and floats, ReadBytes) consume exactly their byte count from the stream. get_position already relies on BaseStream.Position reflecting the reads, so setting it is the mirror operation. The readers that might read ahead for character decoding are not registered.

For looking up the reader I copy the pattern get_position and get_length use. I take lua_touserdata of argument 1, look the address up in objs, cast to BinaryReader, and raise "Lua traceback:" when the key is missing. A wrong object type then fails the cast and goes through the general catch, as it does in the accessors. I keep only the general catch, like get_position, because neither function allocates anything large. I do not copy the line that writes obj back into objs after reading. It stores the same object under the same key and does nothing for a setter.

Range checking is the part that needs care. MemoryStream throws ArgumentOutOfRangeException for a negative Position, and the catch would report that as a long exception string. Worse, it silently accepts a Position past Length. A script that mistakenly jumped beyond the end would only notice later. At that point ReadBytes returns a short or empty string, or a fixed-size read throws EndOfStreamException, far from the actual mistake. So both functions compute the target as a long and reject anything below 0 or above BaseStream.Length with "position out of range", raised through traceback and lua_error like the other failures. The position is left untouched on error. A target exactly equal to Length is allowed: it is where the reader naturally ends after reading everything, and ReadAllBytes at that point already yields an empty string.

The offset and count arrive through lua_tointeger, so they are ints, with the same truncation ReadBytes has for its count. That is fine, because the streams wrap byte arrays whose length fits in an int. Computing the Skip target as Position plus count in a long avoids overflow at the boundary. Nil handling follows ReadBytes: a nil count to Skip means 0, which just reports the current position. lua_tointeger on a nil offset gives 0, so `set_position(reader)` rewinds to the start. I note that in the doc comment rather than making it an error.

An example makes the difference concrete. Take a reader over 10 bytes that has read a 32-bit integer, so get_position gives 4. Today the only way to reach offset 6 is ReadBytes(reader, 2), which builds and discards a 2-byte string, and there is no way back to 0. With the new functions, Skip(reader, 2) sets the position to 6 and pushes 6, and set_position(reader, 0) rewinds so ReadInt32 returns the same value again. set_position(reader, 10) succeeds and leaves nothing to read. set_position(reader, 11) raises "position out of range", and get_position still returns 10. From position 4, Skip(reader, -5) targets -1 and also raises, leaving 4.

Besides the two functions, Register needs two more pushstdcallcfunction/setfield pairs. The comment that says get_position and get_length are plain functions named like property getters becomes false once a setter sits beside them, so I reword it. The stack discipline is unchanged: each pair pushes and pops one function, leaving the method table at -1 for the mtBinaryReader and __index steps. ECGameInst calls Register and then SetMtLink in that order. Neither signature changes, so that still works and the published tables just gain two keys.

The docs need touching up too. The file header says each read callback advances the stream and says nothing about moving it, so I add a sentence. get_position's summary says it reads Position without moving it, which stays true, but I point at the new ways to move it. get_length's summary gains the note that Length is the upper bound both new functions accept. The existing read functions, Create, CreateFromLuaString and SetMtLink keep their behaviour and messages exactly.

A test should pin down several things. Skip by a positive count returns the new position and the following read starts there. A negative Skip re-reads earlier bytes. set_position to 0 and to Length both succeed, with a read at Length throwing or returning empty as today. Offsets of -1 and Length+1 raise "position out of range" without disturbing get_position. Skip with nil reports the current position unchanged.

@@ -4,8 +4,8 @@
  * global, so it must run after Register, and builds the global BinaryReader table. Create and
  * CreateFromLuaString put a MemoryStream-backed reader in front of an Octets userdata or a Lua
  * string and hand it to LuaStatic.addGameObject2Lua. Each read callback takes the reader as
- * argument 1, advances its stream and pushes one value. Failures become Lua errors with a
- * traceback.
+ * argument 1, advances its stream and pushes one value. set_position and Skip move the stream
+ * without reading, within 0..Length. Failures become Lua errors with a traceback.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +88,19 @@
             // property
 
             LuaDLL.lua_pushstdcallcfunction(L, get_position);
-            // get_position and get_length are plain functions named like property getters. Like
-            // the read methods, they take the reader as their first argument.
+            // get_position, set_position and get_length are plain functions named like property
+            // accessors. Like the read methods, they take the reader as their first argument;
+            // set_position takes the new offset as its second.
             LuaDLL.lua_setfield(L, -2, "get_position");
+
+            LuaDLL.lua_pushstdcallcfunction(L, set_position);
+            LuaDLL.lua_setfield(L, -2, "set_position");
 
             LuaDLL.lua_pushstdcallcfunction(L, get_length);
             LuaDLL.lua_setfield(L, -2, "get_length");
+
+            LuaDLL.lua_pushstdcallcfunction(L, Skip);
+            LuaDLL.lua_setfield(L, -2, "Skip");
 
             // lua_setglobal pops its value, so a copy is pushed to keep the method table on the
             // stack for the __index step below.
@@ -752,6 +759,7 @@
 
         /// <summary>
         /// Reads BaseStream.Position without moving it and pushes it as a double, exact up to 2^53.
+        /// set_position and Skip are the ways to move it without reading.
         /// Only the general catch is present, so out-of-memory is reported here without a forced
         /// collection.
         /// </summary>
@@ -788,12 +796,12 @@
         }
 
         /// <summary>
-        /// Pushes BaseStream.Length. For readers built by Create or CreateFromLuaString the stream
-        /// sits over a fixed array, so Length stays constant. Together with get_position it gives
-        /// the bytes left: length 10 and position 4 leave 6.
-        /// </summary>
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        public static int get_length(IntPtr L)
+        /// Moves BaseStream.Position to argument 2, a byte offset from the start. A nil offset
+        /// means 0 and rewinds. Offsets below 0 or above Length raise "position out of range" and
+        /// leave the position unchanged; an offset equal to Length leaves nothing to read.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_position(IntPtr L)
         {
             try
             {
@@ -810,6 +818,49 @@
                     LuaDLL.lua_error(L);
                     return 1;
                 }
+                long pos = LuaDLL.lua_tointeger(L, 2);
+                if (pos < 0 || pos > obj.BaseStream.Length)
+                {
+                    LuaStatic.traceback(L, "position out of range");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.BaseStream.Position = pos;
+                return 0;
+            }
+            catch (Exception e)
+            {
+                string msg = e.ToString();
+                LuaStatic.traceback(L, msg);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Pushes BaseStream.Length, the largest offset set_position and Skip accept. For readers
+        /// built by Create or CreateFromLuaString the stream
+        /// sits over a fixed array, so Length stays constant. Together with get_position it gives
+        /// the bytes left: length 10 and position 4 leave 6.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_length(IntPtr L)
+        {
+            try
+            {
+                IntPtr ubuf = LuaDLL.lua_touserdata(L, 1);
+                System.IO.BinaryReader obj = null;
+                object o = null;
+                if (LuaBinaryReader.objs.TryGetValue(ubuf.ToInt64(), out o))
+                {
+                    obj = (System.IO.BinaryReader)o;
+                }
+                else
+                {
+                    LuaStatic.traceback(L, "Lua traceback:");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 long result = obj.BaseStream.Length;
                 LuaDLL.lua_pushnumber(L, result);
                 LuaBinaryReader.objs[ubuf.ToInt64()] = obj;
@@ -823,5 +874,53 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Moves the position by argument 2 bytes without reading them; a negative count moves
+        /// back and a nil count means 0. Pushes the new position. A target below 0 or above Length
+        /// raises "position out of range" and leaves the position unchanged.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Skip(IntPtr L)
+        {
+            try
+            {
+                IntPtr ubuf = LuaDLL.lua_touserdata(L, 1);
+                System.IO.BinaryReader obj = null;
+                object o = null;
+                if (LuaBinaryReader.objs.TryGetValue(ubuf.ToInt64(), out o))
+                {
+                    obj = (System.IO.BinaryReader)o;
+                }
+                else
+                {
+                    LuaStatic.traceback(L, "Lua traceback:");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                int count = 0;
+                if (!LuaDLL.lua_isnil(L, 2))
+                {
+                    count = LuaDLL.lua_tointeger(L, 2);
+                }
+                long pos = obj.BaseStream.Position + count;
+                if (pos < 0 || pos > obj.BaseStream.Length)
+                {
+                    LuaStatic.traceback(L, "position out of range");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.BaseStream.Position = pos;
+                LuaDLL.lua_pushnumber(L, pos);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                string msg = e.ToString();
+                LuaStatic.traceback(L, msg);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+        }
     }
 }
